A friend row only shows the right photo the first time it is filled. If the same row is filled again, a photo already shown stays on it, even when the new friend has none, and a download still running for the earlier friend can put its picture next to the new name. Photos and unfinished downloads are also not released when the row is refilled or destroyed, so memory grows as lists come and go. A row should show either its current friend's photo or the placeholder, and should let go of whatever it loaded once that is no longer needed.

FillData treats the photo as something that happens once. When an id is given and the type is FbFriends, it creates a WWW in a local variable and hands it to WaitForImageLoad. On success the coroutine sets mainTexture on m_friendsPhoto and deactivates m_friendimage. Nothing on the row remembers the request or the texture, so a second fill has nothing to undo or cancel. That missing ownership is the cause of both the wrong picture and the leak.

Take a row filled with "Ann", FbFriends and id "101", whose photo arrives, and then filled with "Bob", WorldFriends and no id. Today the condition is false on the second call, so the photo step does nothing: Ann's texture stays on m_friendsPhoto and the placeholder stays off beside Bob's name. With the new code the second fill first hides the photo widget, turns m_friendimage back on and destroys Ann's texture, so Bob gets the placeholder.

The second case is timing. Fill with id "101", then with id "102" while the first request is still running. Today two coroutines poll independently and whichever finishes last wins, so a slow "101" overwrites "102". In the new code the second fill disposes the first request and stores the second in m_photoRequest. When the first coroutine wakes up, its a_www no longer equals m_photoRequest and it stops, so only "102" can reach the row.

That comparison has to come before isDone is read, because the superseded WWW has already been disposed by then. I prefer this identity check to StopCoroutine. The coroutine is started from an IEnumerator, and stopping it that way depends on which overloads the engine version offers, while stopping it by name would mean changing how it is started. Letting the old coroutine finish its download and merely skip the assignment would also work for refills, but it keeps a useless transfer alive and does nothing for a row that is destroyed.

Destruction needs its own handling. The coroutine is the only thing that disposes the WWW, and it dies with the row, so a download cut short is never disposed explicitly. The texture read from a_www.texture is a separate engine object which, as far as I know, does not go away just because the widget using it does. OnDestroy therefore releases both. It deliberately leaves m_friendsPhoto and m_friendimage alone, since either may already be gone during teardown. That is why releasing and resetting the visuals are two methods, with only the refill path doing both.

For the reset I disable the m_friendsPhoto component rather than only clearing its texture, because a textured widget with no texture may well draw as a plain quad. The coroutine enables it again before assigning the next photo. The reset only touches the widgets if this row actually loaded a photo, so a freshly created row keeps the look its prefab gives it. The list code passes no id for HitOutFriends and WorldFriends and passes strFBId for FbFriends. FillData keeps its signature, so those calls need no change.

Some edges remain as choices. Refilling a row with the same friend drops the photo and fetches it again, with the placeholder shown in between; skipping that would mean remembering ids, which this problem does not require. If the new download fails, the error is still logged and the placeholder stays, because the earlier photo was cleared when the fill began. The coroutine clears m_photoRequest once it has disposed the request, so a later fill or OnDestroy does not dispose it twice.

A test should fill one row twice and check four things: a photo followed by a fill without an id brings back the placeholder; a late first download never replaces the second friend's photo; a failed second download leaves the placeholder up; and destroying a row, both mid-download and after a photo has arrived, raises no error and leaves no texture behind. It still has to be checked on the target platforms that disposing an unfinished WWW does not cause a noticeable stall.

@@ -32,6 +32,14 @@
 		public int
 				m_iRecordId;
 	
+		// The download this row is waiting for; null when none is running.
+		private WWW
+				m_photoRequest;
+
+		// The photo this row has loaded and must destroy itself; null while the placeholder shows.
+		private Texture2D
+				m_photoTexture;
+
 		public CGameFSM.ECustomFriendstype
 				m_friendtype;
 	
@@ -66,11 +74,14 @@
 		m_strLevelValueLabel.text = a_level;	
 
 		
+				// Whatever an earlier fill loaded, or is still loading, belongs to another friend.
+				ClearPhoto ();
+
 				// A photo is requested only when an id is given and the row is a Facebook friend.
 				if (null != a_fbid && a_friendtype == CGameFSM.ECustomFriendstype.FbFriends) {
 						string url = "http://graph.facebook.com/" + a_fbid + "/picture?type=normal";
-						WWW www = new WWW (url);
-						StartCoroutine (WaitForImageLoad (www));
+						m_photoRequest = new WWW (url);
+						StartCoroutine (WaitForImageLoad (m_photoRequest));
 				}
 		}
 		
@@ -78,12 +89,19 @@
 		{
 	
 		// Polls once per frame until the request finishes; the WWW is disposed whether it
-		// succeeded or failed.
+		// succeeded or failed. A request replaced by a later fill is already disposed, so it
+		// must not be touched again.
 		while (true) {
+				if (a_www != m_photoRequest) {
+						yield break;
+				}
+
 				if (a_www.isDone) {
 						if (a_www.error == null) {
+								m_photoTexture = a_www.texture;
+								m_friendsPhoto.enabled = true;
 								m_friendsPhoto.shader = Shader.Find ("Unlit/Transparent Colored");
-								m_friendsPhoto.mainTexture = a_www.texture;
+								m_friendsPhoto.mainTexture = m_photoTexture;
 								NGUITools.SetActive(m_friendimage.gameObject,false);
 						} else {
 								CLog.Add ("Error: image not loaded :: " + a_www.error);
@@ -91,6 +109,7 @@
 		
 						a_www.Dispose ();
 						a_www = null;
+						m_photoRequest = null;
 			yield break;
 				}
 			
@@ -99,6 +118,34 @@
 		}
 		#endregion
 		#region Data Methods
+		// Brings the placeholder back if a photo is showing, and drops the photo and any download.
+		private void ClearPhoto()
+		{
+				if (m_photoTexture != null) {
+						m_friendsPhoto.enabled = false;
+						m_friendsPhoto.mainTexture = null;
+						NGUITools.SetActive(m_friendimage.gameObject,true);
+				}
+				ReleasePhoto ();
+		}
+
+		// Leaves the widgets alone, as they may already be gone when the row is destroyed.
+		private void ReleasePhoto()
+		{
+				if (m_photoRequest != null) {
+						m_photoRequest.Dispose ();
+						m_photoRequest = null;
+				}
+				if (m_photoTexture != null) {
+						Destroy (m_photoTexture);
+						m_photoTexture = null;
+				}
+		}
+
+		private void OnDestroy()
+		{
+				ReleasePhoto ();
+		}
 	
 		#endregion
 
